The address binding list dialog gets slow when a device has many bindings. Opening it updates the list view again for every entry, saving rebuilds the whole property text for every row, and deleting a large selection updates the list row by row and assembles a confirmation text even when no confirmation is shown. Filling, saving and deleting should cost roughly in proportion to the number of rows, without visible flicker. The saved text, the rows shown, their order, the skipping of unusable entries and the confirmation must stay exactly as they are.

The work in this dialog grows with the number of bindings in three places: turning the property string into rows, turning the rows back into a string, and deleting a selection. A handful of entries hides the cost. A property with many hundreds of bindings, which is conceivable on a large network, does not, because two of these paths do per-row work against a live control and one of them copies an ever longer string.

Filling comes first. ScanPropertyString walks the array from ScanSequence and calls AddToList once per entry, and each call does lv_List.Items.Add for the object identifier and then item.SubItems.Add for the address on a row that already belongs to the control. If the control has its window by then, which is probably the case while the dialog loads, every entry costs at least two separate updates and a possible repaint between them.

The way out is to finish the rows before the control sees any of them. I let AddToList take the whole array, build each ListViewItem detached, collect them in an ArrayList and pass them over with one Items.AddRange. Wrapping the existing loop in BeginUpdate and EndUpdate would be smaller and would stop the repainting, but each row and each address would still be sent separately. AddRange removes that part as well, so it is the better fit for filling.

ArrayList rather than a generic list is deliberate. The code around it uses foreach with explicit casts and no generics anywhere in these places, so an untyped collection with a cast on ToArray matches what is there and makes no new demand on the language version. The capacity is known from entries.Length, so the collection does not have to grow while it is filled.

There is a trap in batching. Today a row is in the list as soon as it is parsed, so if a later entry throws, the earlier rows remain on screen. A plain AddRange after the loop would lose them all. I therefore put the AddRange in a finally block: the rows collected so far are shown and the exception travels on as before. Whoever calls ScanPropertyString probably tolerates a parse failure, and this keeps what the user sees in that case.

The order inside the loop matters for the same reason. The present code adds the row first, then its address, then the Tag. I keep that sequence by putting the new item into the collection before its address is worked out, so even a failure on the second part leaves the same half-filled row as now. The checks stay as they are too, including string.Compare against the empty string, and only their return becomes continue, since one unusable entry must not end the whole batch.

A concrete input helps. Suppose ScanSequence yields the three entries (1,a), (5) and (2,b), and bracket removal gives 1,a and 5 and 2,b. Today the first and third become rows through two Items.Add calls and two live SubItems.Add calls, and the second is dropped because it splits into fewer than two parts. With the new lines the same two rows, in the same order and with the same Tags, arrive through a single AddRange of two items.

The Add button also uses AddToList, for the one entry that comes back from the sub-dialog. I wrap that string in a one-element array instead of keeping a second method for single entries, because two copies of the parsing rules could drift apart. An entry that fails the checks still produces no row, and since the collection is then empty, the control is not called at all.

Saving is the clearest case. BuildPropertyString appends each Tag and a comma to sProperty, and since strings are immutable, every pass copies everything gathered so far. With 1000 rows whose Tags are 20 characters long, the intermediate strings add up to about ten and a half million characters for a result of 21001. A StringBuilder writes each Tag once, apart from the occasional growth of its buffer, so the cost follows the length of the output.

I keep the habit of appending a comma after each Tag and cutting the last one. Writing the comma ahead of every Tag but the first looks tidier, but a test on the buffer length would swallow the comma after an empty first Tag, and this text is what gets saved. Tags (1,a) and (2,b) give ((1,a),(2,b)) under both the present and the new lines. With no rows the last character is the opening bracket, nothing is cut, and the result is () in both.

Deleting has two wasteful parts. The message is concatenated row by row for the whole selection, with the same repeated copying, even though it is only used when bSimple is true. I move its construction inside that condition and use a StringBuilder there. The text is the same: the DEL_ELEMENT text followed by each selected row's text and a line break. Any answer other than Yes still leaves the list alone, now through an early return.

The removal itself calls li.Remove on each selected item, so each one probably has to look up its own position first, and the list can repaint after every single removal. I take the selected indices once, after the confirmation, and remove by index between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, because a failure in between would otherwise leave the list with painting switched off.

Removing by index is only right from the bottom up. With five rows and indices 1 and 3 selected, removing 1 first shifts the row at 3 to 2, and the next removal would hit the wrong row. Going downwards, 3 goes first and 1 is still valid, which leaves the rows that were at 0, 2 and 4, exactly what the present loop leaves. I sort the copied indices beforehand so that this does not depend on the order in which the control reports them.

A test should pin the results rather than the speed. It should fill the list from a mix of usable and unusable entries and compare rows, order and Tags, then save with zero, one and several rows and compare the exact text. An entry that throws midway should leave the earlier rows in place. For deletion, a selection with gaps, one that includes the last row and one that covers everything are worth having, with bSimple both true and false. The constructor call that opens this dialog for the BACnetAddressBindingList data type needs no change, since AddToList is private.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrataVan{
@@ -181,35 +183,44 @@
 			// A null result from ScanSequence adds no rows.
 			string[] str = ScanSequence(sProperty); 
 			if(str != null) {
-				foreach(string ss in str){
-					AddToList(ss); 
-				}
+				AddToList(str);
 			}
 			return true;
 		}
 
 		//-----------------------------------------------------------------------
 
-		//adds an string with the format '(objectId, macaddress)' to the list
-		private void AddToList(string str){
-			// Entries that are empty after bracket removal, or that split into fewer than two
-			// parts, are dropped without a message. Parts beyond the second are not shown but stay
-			// in the Tag.
-			string st = DeleteUnusedBrackets(str);
-			if(st == null || string.Compare(st, "") == 0){
-				return;
-			}
-			string[] su = ScanSequence(st); //get (objectId, macaddress)
-			if(su == null || su.Length < 2){
-				return;
-			}
-			//add objectid and device address to the list
-			ListViewItem item = lv_List.Items.Add(DeleteUnusedBrackets(su[0]));
-			if(item != null ) {
-				item.SubItems.Add( DeleteUnusedBrackets(su[1]) );
-				// The unstripped input is kept so that BuildPropertyString writes the entry back
-				// exactly as it was received.
-				item.Tag = str;
+		//adds strings with the format '(objectId, macaddress)' to the list
+		private void AddToList(string[] entries){
+			// The rows are built detached and handed to the list view in one call, so that it is
+			// not updated again for every row and every address.
+			ArrayList rows = new ArrayList(entries.Length);
+			try{
+				foreach(string str in entries){
+					// Entries that are empty after bracket removal, or that split into fewer than
+					// two parts, are dropped without a message. Parts beyond the second are not
+					// shown but stay in the Tag.
+					string st = DeleteUnusedBrackets(str);
+					if(st == null || string.Compare(st, "") == 0){
+						continue;
+					}
+					string[] su = ScanSequence(st); //get (objectId, macaddress)
+					if(su == null || su.Length < 2){
+						continue;
+					}
+					//collect objectid and device address for the list
+					ListViewItem item = new ListViewItem(DeleteUnusedBrackets(su[0]));
+					rows.Add(item);
+					item.SubItems.Add( DeleteUnusedBrackets(su[1]) );
+					// The unstripped input is kept so that BuildPropertyString writes the entry
+					// back exactly as it was received.
+					item.Tag = str;
+				}
+			}finally{
+				// If an entry throws, the rows collected before it are still shown.
+				if(rows.Count > 0){
+					lv_List.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+				}
 			}
 		}
 
@@ -221,15 +232,17 @@
 			}
 			// Each row's Tag is appended with a comma and the last comma is cut. Tags "(1,a)" and
 			// "(2,b)" give "((1,a),(2,b))", and an empty list gives "()".
-			sProperty = "(";
+			StringBuilder sb = new StringBuilder("(");
 			foreach(ListViewItem li in lv_List.Items){
-				sProperty += (string)li.Tag + ",";
+				sb.Append((string)li.Tag);
+				sb.Append(',');
 			}
 			//delete the last ','
-			if(sProperty != "" && sProperty[sProperty.Length-1] == ','){
-				sProperty = sProperty.Remove(sProperty.Length-1, 1);
-			}
-			sProperty += ")";
+			if(sb[sb.Length-1] == ','){
+				sb.Remove(sb.Length-1, 1);
+			}
+			sb.Append(')');
+			sProperty = sb.ToString();
 			return true;
 		}
 		
@@ -270,7 +283,7 @@
 			frmBACnetAddressBinding frm = new frmBACnetAddressBinding(Texts);
 			frm.SetPropertyString("");
 			if(frm.ShowDialog(this) == DialogResult.OK){
-				AddToList(frm.GetPropertyString());
+				AddToList(new string[] { frm.GetPropertyString() });
 			}
 		}
 		private void bu_Edit_Click(object sender, System.EventArgs e){
@@ -310,24 +323,35 @@
 			if(lv_List.SelectedItems.Count == 0){
 				return;
 			}
-			//create string for message box
-			string str = Texts.GetText(DTTextCtrl.TextId.DEL_ELEMENT);
-			foreach(ListViewItem li in lv_List.SelectedItems){
-				str += li.Text + "\n";
-			}//end foreach
-			DialogResult forward = DialogResult.Yes;
 			// The Yes/No confirmation, listing each selected row's text on its own line, appears
-			// only when bSimple is true. Otherwise forward stays Yes and the rows are deleted at
-			// once.
+			// only when bSimple is true, and its text is built only then. Otherwise the rows are
+			// deleted at once.
 			if(bSimple) {
-				forward = MessageBox.Show(this, str, Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD),
+				//create string for message box
+				StringBuilder sb = new StringBuilder(Texts.GetText(DTTextCtrl.TextId.DEL_ELEMENT));
+				foreach(ListViewItem li in lv_List.SelectedItems){
+					sb.Append(li.Text);
+					sb.Append("\n");
+				}//end foreach
+				DialogResult forward = MessageBox.Show(this, sb.ToString(),
+					Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-			}
-			if(forward == DialogResult.Yes){
-				foreach(ListViewItem li in lv_List.SelectedItems){
-					li.Remove();
-				}
-			}//end if
+				if(forward != DialogResult.Yes){
+					return;
+				}
+			}
+			int[] indices = new int[lv_List.SelectedIndices.Count];
+			lv_List.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			lv_List.BeginUpdate();
+			try{
+				// Removing from the bottom up keeps the remaining indices valid.
+				for(int i = indices.Length-1; i >= 0; i--){
+					lv_List.Items.RemoveAt(indices[i]);
+				}
+			}finally{
+				lv_List.EndUpdate();
+			}
 		}
 
 		private void lv_List_DoubleClick(object sender, System.EventArgs e){
